The strike-point pad only reacts to the moment a finger lands on it. If the player lands slightly off and slides toward the spot they meant, the icon stays where the finger first landed and the spin direction does not change. The only fix is to lift the finger and tap again. I want an inspector option that lets a held touch keep steering the icon and the spin direction while the finger moves. With the option off, which stays the default, the pad must behave exactly as it does now. Sound and analytics should still fire only once per touch.

Today the pad does all its work in TouchBegan. It calls MoveIcon, which clamps the icon to within ballRadius of the pad centre and leaves spinRate as a unit direction. It then copies spinRate into the EventTouchController's FirstPosition, fires Action, plays the EB sound and calls JalsatoController.trackEvent. TouchMoved and TouchEnded have empty bodies. So once the finger is down, nothing that happens before it lifts has any effect. The icon and the spin stay at the first contact point.

This is a real gap for a control like this. The pad has a continuous shape: MoveIcon already clamps, normalizes and places the icon for any touch position, not just a fresh one. A player who adjusts by sliding gets no feedback and no change, which makes the control feel unresponsive. The clamping logic is already general enough, so the feature is mostly wiring it to TouchMoved.

I make this opt-in with a public bool, followDrag, defaulting to false. The scenes and the test setup build the pad and only tap it. A test checks that the icon moves away from its start and then comes back on reset. Default-off means none of that changes: TouchMoved returns at once, just as its empty body does now. A designer can switch the option on per pad in the inspector.

To avoid writing the eventData block twice, I move it out of TouchBegan into a small private helper, ApplySpin. It keeps the null check, the cast and the comment about only the direction being passed. TouchBegan calls it where the inline block stood, so the begin path performs the same steps in the same order: move icon, set FirstPosition, Action, sound, tracking.

The move handler does less than the begin handler on purpose. It plays no sound and calls no trackEvent. A drag produces many move events, and a sound or an analytics hit on each would be noise and would inflate the STRIKEPOINT counter, which is meant to count presses. It does call Action, because whatever listens presumably reads the new direction from the event data the same way it does after a begin.

Action should not fire on every move, though. MoveIcon normalizes spinRate, so the direction stops changing whenever the finger slides outward along one line. That includes moves beyond ballRadius, where the icon is pinned to the rim. I keep the previous spinRate, call MoveIcon and compare. If the direction is the same, I return without calling ApplySpin or Action. The icon still follows the finger inside the circle, because MoveIcon has already placed it. Unity's Vector3 equality is approximate only to about 1e-5, so floating-point noise will not count as a change, but even tiny finger jitter will.

A worked example uses ballRadius 40 and equal z. A touch begins at offset (12,16): the icon goes there and the spin is (0.6,0.8), as now. The finger then slides to offset (-30,0). Under the present code nothing happens: the icon stays at (12,16) and FirstPosition stays (0.6,0.8). With followDrag on, the icon moves to (-30,0), the direction becomes (-1,0), FirstPosition is updated and Action fires once. A further slide to (-60,0) has length 60, so the icon is clamped to (-40,0). The direction is still (-1,0), so Action does not fire again.

There are a few edge cases. A move onto the exact centre normalizes the zero vector to zero. That differs from a non-zero previous direction, so it passes a zero spin through, the same as a begin on the centre does today. A reset event during a drag puts the icon back through ResetIconPos. The next move puts it under the finger again, which seems right while the finger is still down. I leave TouchEnded empty; the last direction set during the drag simply stands. Whether TouchMoved is delivered to this control only after its own TouchBegan probably depends on TouchControlSprite's dispatch, so I should check that. If moves can arrive without a begin, eventData may still be null, and ApplySpin's null guard covers that.

The file's header comment describes only the touch-begin behaviour, so it needs a sentence about the drag option. I also add a short comment on the new field saying it is off by default. The comment that explains the normalized direction moves with the block into ApplySpin unchanged.

A test should build the pad as the match setup does, turn followDrag on, send a begin and then a move to a different direction. It should assert that the icon moved again and that FirstPosition matches the new unit direction. A second move further out along the same line should fire no second Action. With followDrag left off, the same move must leave the icon where the begin put it.

@@ -3,7 +3,9 @@
  * pad's icon back in place on a stab-reset event. Initialize records the icon's start position,
  * scales ballRadius by ScreenRate and registers the listener. A touch begin moves the icon within
  * ballRadius of the pad's center and stores the unit spin direction in the event data. It then
- * fires Action, plays a sound and calls JalsatoController.trackEvent.
+ * fires Action, plays a sound and calls JalsatoController.trackEvent. With followDrag set, touch
+ * moves keep moving the icon and, when the direction changes, update the event data and fire
+ * Action again, without sound or tracking.
  */
 using UnityEngine;
 
@@ -52,6 +54,10 @@
 	
 	public float ballRadius = 40.0f;
 	
+	// When true, dragging after the touch began keeps moving the icon and updating the spin.
+	// Off by default, so the pad reacts to the touch begin only.
+	public bool followDrag = false;
+	
 /*--------------------------------------------------------------------------------------------------
  	メンバー関数宣言
 --------------------------------------------------------------------------------------------------*/
@@ -84,13 +90,7 @@
 		MoveIcon( touchPos );
 
 		// スピン係数の設定
-		if( eventData != null )
-		{
-			EventTouchController eventTouchController = (EventTouchController)eventData;
-			// Only the direction is passed: spinRate is normalized, so its length is 1, or 0 for a
-			// touch exactly on the center.
-			eventTouchController.FirstPosition = spinRate;
-		}
+		ApplySpin();
 
 		// アクション
 		Action( this );
@@ -105,6 +105,26 @@
 	*/
 	public override void TouchMoved( Vector3 touchPos )
 	{
+		// ドラッグ追従が無効なら何もしない
+		if( !followDrag )
+		{
+			return;
+		}
+		
+		Vector3 prevSpinRate = spinRate;
+		MoveIcon( touchPos );
+		
+		// The icon follows every move, but Action only fires when the direction really changes,
+		// e.g. not while the finger slides outward along one direction past ballRadius.
+		if( spinRate == prevSpinRate )
+		{
+			return;
+		}
+		
+		ApplySpin();
+		
+		// No sound or tracking here: those belong to the touch begin only.
+		Action( this );
 	}
 
 	/*
@@ -120,6 +140,20 @@
 	public void ResetIconPos()
 	{
 		iconSprite.gameObject.transform.position = iconPos;
+	}
+	
+	/*
+		スピン係数をイベントデータに設定
+	*/
+	void ApplySpin()
+	{
+		if( eventData != null )
+		{
+			EventTouchController eventTouchController = (EventTouchController)eventData;
+			// Only the direction is passed: spinRate is normalized, so its length is 1, or 0 for a
+			// touch exactly on the center.
+			eventTouchController.FirstPosition = spinRate;
+		}
 	}
 	
 	/*
